The config class can address only elements. An attribute value can be read today by passing something like "@port" as the node name, but only because that happens to be valid XPath. Adding one, removing one or listing an element's attributes does not work at all. Adding fails because "@port" is not a valid element name, deleting fails because an attribute is not a child node, and getNodeList never reports attributes. Configs that keep settings in attributes are common, so the class should support them explicitly. Users need getAttribute, setAttribute, deleteAttribute and getAttributeList to work on existing elements, with clear errors when an element or attribute is missing.

Every lookup in XMLconfig resolves a node through getXmlNode. That method joins a path and a name with getNodeLocation and evaluates the result with SelectSingleNode from the document element. Values are then read or written through InnerText, added with CreateNode of type Element, removed with RemoveChild on the resolved parent, and listed from ChildNodes. The whole model assumes that a config value is an element whose text is the value.

Attributes only partly fit that model, and only by accident. Take `<config><server port="8080"><host>a</host></server></config>`. Today getValue("server", "@port") builds "server/@port", SelectSingleNode returns the attribute node, and InnerText gives "8080". updateValue("server", "@port", "9090") also works, because assigning InnerText to an attribute node sets its value.

Everything else breaks. setValue("server", "@timeout", "5") sees no node and falls through to addValue. That calls CreateNode with the name "@timeout", which is not a valid element name, so the XML layer throws. deleteNode("server", "@port") resolves the parent "server" and the attribute node, then calls RemoveChild. The attribute is not among the element's child nodes, so that call throws too. getNodeList("server", ...) walks ChildNodes only and returns "host", so the port attribute never shows up. In short, a config stored in attributes can be read and changed in place but cannot be extended, trimmed or listed.

I want attribute support that is explicit instead of relying on "@" in the node name. It should follow the existing shape: a pair of overloads per operation, with the short form falling back to _nodePath. That gives getAttribute, setAttribute and deleteAttribute, each taking a node path, a node name and an attribute name, plus getAttributeList, which mirrors getNodeList's signature with the extra node name. Exceptions should use the same plain Exception type and message style as the element methods, because callers already catch that.

I considered making addValue and deleteNode understand a leading "@" on the node name. That would overload two methods whose contracts are about elements and would tangle attribute rules into buildXMLpath. It would also need special cases in getNodeList. Separate methods keep today's behaviour of every element method byte for byte. The existing "@" trick with getValue and updateValue keeps working as before, since I do not touch those paths.

The lookup needs one new private helper, getXmlElement. It calls getXmlNode and casts the result with `as XmlElement`. Only elements carry attributes, and SelectSingleNode can return an attribute or text node if a caller passes an XPath step such as "text()". The cast turns those into null, so they fall into the same "missing" branch as a node that does not exist. Lookup errors are still logged and turned into null inside getXmlNode, so behaviour for malformed paths stays consistent with the rest of the class.

For reading, XmlElement.GetAttribute returns an empty string both for a missing attribute and for one whose value is empty. I therefore check GetAttributeNode first. A missing attribute then throws, matching getValue's "Can't LOAD" behaviour, while `port=""` legitimately returns "". deleteAttribute uses the same check before RemoveAttribute. Otherwise it would silently succeed on an absent attribute, and deleteNode throws on a missing node, so the attribute version should too.

setAttribute is insert-or-update, like setValue: SetAttribute adds the attribute or replaces its value. Unlike setValue, it does not create missing elements. If the element is absent it throws "Can't set attribute on MISSING XML Node" with the node location. I prefer that because silently creating an empty element just to hang an attribute on it would hide typos in paths. A caller who wants the element can create it with setValue first. An invalid attribute name still surfaces as the XML layer's own exception, the same way an invalid element name does in addValue today.

Error messages need a location string for attributes. A small getAttributeLocation appends "/@" plus the name to getNodeLocation's result. For ("server", "", "port") that gives "server/@port". For the root element, ("", "", "port"), getNodeLocation yields ".", so the message reads "./@port". That is valid XPath and clearly points at the root.

getAttributeList should behave like getNodeList: null when the element is not found, otherwise the attribute names in document order or sorted. The sorting switch currently lives inline in getNodeList. Copying it would duplicate the "Descending is Ascending reversed" logic, so I move it into a private sortNames helper that sorts in place and call it from both lists. The helper keeps the Length > 0 guard and the same Array.Sort and Array.Reverse calls, so getNodeList's results do not change. The example program's ascending listing and the test expecting { "server", "name", "alpha" } for Descending still get exactly what they get now.

Two comments need updating. The SortDirection summary currently says only getNodeList applies it, so it should mention attribute names from getAttributeList. The header comment describes the class purely in terms of element values, so it gains a sentence saying that attributes of existing elements can be read, set, removed and listed, and that they are never placed on missing elements.

Edge cases. Passing an empty node name with a path addresses the element at the path itself, as in deleteNode's parent lookup, so getAttribute("server", "", "port") reads the server element's attribute. With both empty, the root element is used. Siblings sharing a name still resolve to the first match, as everywhere else. Namespaced attributes are handled only by qualified name, which matches how elements are created without a namespace here.

Tests should cover several cases on the sample document. getAttribute("server", "", "port") returns "8080". getAttribute on an absent attribute, and on an absent element, both throw. setAttribute("server", "", "timeout", "5") followed by getAttribute returns "5", and a second set overwrites it. setAttribute on a missing element throws and leaves the document unchanged. deleteAttribute removes the attribute and a second delete throws. getAttributeList returns names in document order for Unsorted, sorted for Ascending and reversed for Descending, and null for a missing element. A save-and-reload round trip should confirm attributes persist. Existing getNodeList tests act as the check that sortNames preserves ordering.

@@ -4,7 +4,8 @@
  * values are read, added, changed or removed in memory, and nothing reaches disk until saveFile is
  * called. Each public operation has an overload that falls back to a shared default path. All
  * lookups go through getXmlNode, which joins path and name and turns lookup errors into null.
- * Adding a value first creates any missing elements along its path.
+ * Adding a value first creates any missing elements along its path. Attributes of existing
+ * elements can be read, set, removed and listed as well; they are never placed on missing elements.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,8 @@
     public class XMLconfig
     {
         /// <summary>
-        /// Order that getNodeList applies to child names; Unsorted keeps document order.
+        /// Order that getNodeList applies to child names and getAttributeList to attribute names;
+        /// Unsorted keeps document order.
         /// </summary>
         public enum SortDirection
         {
@@ -159,6 +161,28 @@
             }
         }
 
+        public string getAttribute(string nodeName, string attributeName)
+        {
+            return getAttribute(_nodePath, nodeName, attributeName);
+        }
+
+        public string getAttribute(string nodePath, string nodeName, string attributeName)
+        {
+            XmlElement configElement = getXmlElement(nodePath, nodeName);
+
+            // GetAttribute returns an empty string for a missing attribute, so GetAttributeNode
+            // tells a missing attribute apart from one holding an empty value.
+            if ((configElement != null) && (configElement.GetAttributeNode(attributeName) != null))
+            {
+                return configElement.GetAttribute(attributeName);
+            }
+            else
+            {
+                string configAttributePath = getAttributeLocation(nodePath, nodeName, attributeName);
+                throw new Exception("Can't LOAD config attribute: " + configAttributePath);
+            }
+        }
+
         public void setValue(string nodeName, string nodeValue)
         {
             setValue(_nodePath, nodeName, nodeValue);
@@ -201,6 +225,30 @@
             {
                 string configNodePath = getNodeLocation(nodePath, nodeName);
                 throw new Exception("Can't update MISSING XML Node: " + configNodePath);
+            }
+        }
+
+        public void setAttribute(string nodeName, string attributeName, string attributeValue)
+        {
+            setAttribute(_nodePath, nodeName, attributeName, attributeValue);
+        }
+
+        /// <summary>
+        /// Adds the attribute or replaces its value. Unlike setValue the element itself is not
+        /// created, so the node must already exist.
+        /// </summary>
+        public void setAttribute(string nodePath, string nodeName, string attributeName, string attributeValue)
+        {
+            XmlElement configElement = getXmlElement(nodePath, nodeName);
+
+            if (configElement != null)
+            {
+                configElement.SetAttribute(attributeName, attributeValue);
+            }
+            else
+            {
+                string configNodePath = getNodeLocation(nodePath, nodeName);
+                throw new Exception("Can't set attribute on MISSING XML Node: " + configNodePath);
             }
         }
 
@@ -227,6 +275,26 @@
             }
         }
 
+        public void deleteAttribute(string nodeName, string attributeName)
+        {
+            deleteAttribute(_nodePath, nodeName, attributeName);
+        }
+
+        public void deleteAttribute(string nodePath, string nodeName, string attributeName)
+        {
+            XmlElement configElement = getXmlElement(nodePath, nodeName);
+
+            if ((configElement != null) && (configElement.GetAttributeNode(attributeName) != null))
+            {
+                configElement.RemoveAttribute(attributeName);
+            }
+            else
+            {
+                string configAttributePath = getAttributeLocation(nodePath, nodeName, attributeName);
+                throw new Exception("Can't delete MISSING XML attribute: " + configAttributePath);
+            }
+        }
+
         public string[] getNodeList(string nodePath, SortDirection sortDirection)
         {
             XmlNode parentNode = getXmlNode(nodePath, "");
@@ -246,27 +314,57 @@
                     nodeNames[i] = configNodes[i].Name;
                 }
 
-                if (nodeNames.Length > 0)
-                {
-                    switch (sortDirection)
-                    {
-                        case SortDirection.Ascending:
-                            Array.Sort(nodeNames);
-                            break;
-
-                        case SortDirection.Descending:
-                            // Descending is the ascending sort reversed, so both directions use
-                            // the same string comparison.
-                            Array.Sort(nodeNames);
-                            Array.Reverse(nodeNames);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                sortNames(nodeNames, sortDirection);
             }
 
             return nodeNames;
+        }
+
+        public string[] getAttributeList(string nodePath, string nodeName, SortDirection sortDirection)
+        {
+            XmlElement configElement = getXmlElement(nodePath, nodeName);
+            // Stays null when the element is not found, matching getNodeList.
+            string[] attributeNames = null;
+
+            if (configElement != null)
+            {
+                XmlAttributeCollection configAttributes = configElement.Attributes;
+
+                attributeNames = new string[configAttributes.Count];
+                for (int i = 0; i < configAttributes.Count; i++)
+                {
+                    attributeNames[i] = configAttributes[i].Name;
+                }
+
+                sortNames(attributeNames, sortDirection);
+            }
+
+            return attributeNames;
+        }
+
+        /// <summary>
+        /// Sorts the names in place; shared by getNodeList and getAttributeList.
+        /// </summary>
+        private void sortNames(string[] names, SortDirection sortDirection)
+        {
+            if (names.Length > 0)
+            {
+                switch (sortDirection)
+                {
+                    case SortDirection.Ascending:
+                        Array.Sort(names);
+                        break;
+
+                    case SortDirection.Descending:
+                        // Descending is the ascending sort reversed, so both directions use
+                        // the same string comparison.
+                        Array.Sort(names);
+                        Array.Reverse(names);
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         private XmlNode getXmlNode(string nodeName)
@@ -298,6 +396,15 @@
         }
 
         /// <summary>
+        /// Same lookup as getXmlNode, but yields null unless the match is an element, since only
+        /// elements carry attributes.
+        /// </summary>
+        private XmlElement getXmlElement(string nodePath, string nodeName)
+        {
+            return getXmlNode(nodePath, nodeName) as XmlElement;
+        }
+
+        /// <summary>
         /// An empty path gives just the name, an empty name gives just the path, and otherwise they
         /// are joined with "/". For example, ("db", "host") becomes "db/host". If both are empty,
         /// the result is ".", the root element itself.
@@ -316,6 +423,15 @@
             {
                 return nodePath + "/" + nodeName;
             }
+        }
+
+        /// <summary>
+        /// Location used in attribute error messages, in XPath attribute form: ("db", "host", "port")
+        /// becomes "db/host/@port", and for the root element it is "./@port".
+        /// </summary>
+        private string getAttributeLocation(string nodePath, string nodeName, string attributeName)
+        {
+            return getNodeLocation(nodePath, nodeName) + "/@" + attributeName;
         }
 
         /// <summary>
